The step that shows a dialog row takes a position argument that it never uses, and only a comment warns that the current position is read from elsewhere. Anyone passing a different value would silently get the wrong row. Make the signature honest and the row-advance logic flatter and easier to follow. Speeding up, moving on and ending the talk must behave exactly as they do today.

onShowTalk declares a parameter, indexT, but its body compares and indexes with the field index. The comment at the top of the method admits this and says it is harmless because every caller passes the same value. That holds for both calls I am touching: Show passes index, and OnNextTalk increments index and then passes it. Still, the signature promises something the method does not do. With three rows and index at 2, a call such as onShowTalk(0) shows row 2, and neither the compiler nor the call site gives any hint of it.

There are two ways to make it honest: have the body use the parameter, or drop the parameter. Using it would leave two sources for the position, and a caller passing something other than index would show one row while the next tap continues from another. The field is already the state that OnNextTalk advances, so it should be the only source. I therefore drop the parameter, and the warning comment goes with it because it no longer describes anything. The method is private, so only callers inside this class are affected.

While I am there, the nesting can go too. In onShowTalk the end-of-list branch is a short special case and the real work sits in the else. Returning right after onEndTalk lets the row code sit at method level, next to the null-row check, which already returns early. OnNextTalk has the same shape: when isTextAnim is true it raises the speed and is finished, so returning there leaves advancing the index as the plain remaining path. Both early returns are equivalent to the present branches, since nothing follows either if/else.

Two examples confirm the behaviour. With three rows, index at 2 and isTextAnim false, a tap makes index 3; today 3 >= 3 leads to onEndTalk and the else is skipped, and afterwards the same comparison leads to onEndTalk and the return. With index at 0 and isTextAnim true, a tap sets charsPerSecond to fastSpeed and isTextFast to true, and index stays 0 in both forms. An empty list still ends the talk on the first call, because 0 >= 0. A null row still returns without playing the tween and without ending the talk; I keep that comment, since the behaviour is easy to misread. For a normal row the order also stays: tween group 7, then preDialog, then showTalk.

A test should pin down that a tap during typing leaves the position alone, that a tap after typing moves exactly one row, that passing the last row reaches the closing step, and that a null row neither plays the tween nor closes the talk. Such a test would probably need stand-ins for the tween and the label, so playing a short guide by hand is a reasonable check as well.

@@ -89,7 +89,7 @@
         }
         // The skip object is hidden for new players.
         UIUtils.SetActive(obj_skip, !GuideStatic.IsNewPlayer());
-        onShowTalk(index);
+        onShowTalk();
     }
 
     /// <summary>
@@ -102,12 +102,11 @@
         {
             effect.charsPerSecond = fastSpeed;
             isTextFast = true;
-        }
-        else
-        {
-            index++;
-            onShowTalk(index);
-        }
+            return;
+        }
+
+        index++;
+        onShowTalk();
     }
 
     public void Clear()
@@ -116,24 +115,25 @@
         listDialog = null;
     }
 
-    private void onShowTalk(int indexT)
-    {
-        // Reads the field index, not indexT; every caller passes that same value.
+    /// <summary>
+    /// Shows the row at index, or ends the talk once index is past the last row.
+    /// </summary>
+    private void onShowTalk()
+    {
         if (index >= listDialog.Count)
         {
             onEndTalk();
-        }
-        else
-        {
-            Table_Dialog dialog = listDialog[index];
-            // A null row stops here without ending the talk.
-            if (dialog == null)
-                return;
-            // Tween group 7 plays for each row, and group 6 plays at the end.
-            playTween.Play(7, true);
-            preDialog = dialog;
-            showTalk(dialog);
-        }
+            return;
+        }
+
+        Table_Dialog dialog = listDialog[index];
+        // A null row stops here without ending the talk.
+        if (dialog == null)
+            return;
+        // Tween group 7 plays for each row, and group 6 plays at the end.
+        playTween.Play(7, true);
+        preDialog = dialog;
+        showTalk(dialog);
     }
 
     /// <summary>
